The end-of-run popup's two buttons, main menu and next, act on whatever is under the pointer when it is released, no matter where the press began. A press that starts on one button and slides onto the other fires the other one. A touch held from gameplay, when the popup appears, fires a button as soon as it lifts. A tap whose press and release land in the same frame leaves the pressed texture stuck on and does nothing. A button should act only when the press and the release both happen on that same button.

Update checks the mouse in one if / else-if chain. On the frame of GetMouseButtonDown(0) it raycasts up to 10 units and, if it hits a collider tagged "UI_CLEAR_MAIN" or "UI_CLEAR_NEXT", it swaps that button's material to the "_on" texture. On the frame of GetMouseButtonUp(0) it raycasts again. If the release lands on "UI_CLEAR_MAIN", it clears the wave, sets GameState to GAME_STATE_READY, deletes the number arrays and destroys the popup. If it lands on "UI_CLEAR_NEXT", it calls wave.GoToShop() and cleans up the same way. Finally it puts both buttons back to their normal textures.

The flaw is that the release branch never looks at where the press began. The press only decides which texture lights up. Nothing is stored between frames, so the action depends only on the release point.

That leads to three behaviours a player can hit. First, pressing on main menu and dragging onto next before letting go: main lights up, and on release the hit is tagged "UI_CLEAR_NEXT", so GoToShop runs. The button that looked pressed is not the one that acts. Second, this popup is created when a run ends, probably while the player is still touching the play field. The press happened before the popup existed, so the popup never saw it. If the finger lifts over one of the buttons, that button fires at once without being pressed. Third, the chain is "if Down ... else if Up". When a quick tap reports down and up in the same frame, which can happen on touch input, only the down branch runs. The button stays showing its "_on" texture, no action happens, and the texture is only reset by some later release.

What I want is ordinary button semantics. Remember which button, if any, was under the pointer at press time. On release, act only if the pointer is over that same button. Always clear the remembered press and restore both textures on release. The down and up handling must also be independent checks, not an else-if, so a same-frame tap runs both halves in order.

To hold the state I add one private string field that stores the tag of the button the current press started on, or null. A string tag fits because the existing code already identifies buttons only by the tags "UI_CLEAR_MAIN" and "UI_CLEAR_NEXT". Storing the tag lets the release compare like with like and keeps the literals the file already uses. I could store the GameObject instead. But the colliders hit by the ray are not necessarily goMainButton and nextButton themselves, since those come from GameObject.Find by name and the hits are matched by tag. Comparing tags keeps the same notion of "this button" that the original branches use.

Both the press and the release need the same raycast-and-classify step, so I move it into a small private method. It returns "UI_CLEAR_MAIN", "UI_CLEAR_NEXT" or null. It checks the two tags in the same order with the same 10.0f distance as today, so a release that used to count as a hit on a button still counts as one. It removes the duplicated ray code and makes the press/release comparison a single equality test. It is private and added by this change, so no caller depends on it. MainUI and the scene setup only assign WaveScript and the public prefab fields, and all of those stay as they are.

In the press branch I assign the field from the helper, then light the matching button exactly as before. A press that starts on nothing sets the field to null.

The release branch becomes its own if. It asks the helper what is under the pointer. It computes an activation flag that is true only when that tag is non-null and equal to the stored one. Then it clears the stored tag.

The two action blocks then sit inside "if (activated)" at the same nesting depth the raycast block had. Their bodies do not change: ClearWave and GAME_STATE_READY for main, GoToShop for next, then the full run of delNumber calls and Destroy(gameObject). Their conditions now test the released tag instead of the collider.

The texture reset after them stays unconditional and in the same place. Every release still restores both buttons, whether anything fired or not. Destroy is deferred to the end of the frame, so touching the renderers after it in the same Update is as safe as it is now.

Some concrete cases, old versus new:

Press on main, release on main: before, the main action runs. After, the stored tag is "UI_CLEAR_MAIN" and the released tag is "UI_CLEAR_MAIN". The flag is true, so the main action runs, and nothing changes for the normal click.

Press on main, release on next: before, GoToShop runs. After, "UI_CLEAR_MAIN" does not equal "UI_CLEAR_NEXT", nothing fires, both textures reset, and the popup stays open.

Press began before the popup existed, release on next: the field starts null, so the flag is false and nothing happens. Before, GoToShop fired.

Press on empty space, release on a button: the helper returned null at press time, so the release compares against null and does nothing.

Same-frame tap on next: the down half stores "UI_CLEAR_NEXT" and lights the button. The up half, no longer hidden behind else-if, sees "UI_CLEAR_NEXT" again, fires GoToShop and resets the textures. Before, the button stayed lit and nothing happened.

The rest of the popup is not touched. Start still credits money and score once, saves after the best-score check and lays out the numbers with the same delays. The field is reset to null on every release, so a later click is judged only on its own press.

A test should pin down four things. A press and release on the same button fires that button once. A press on one button and release on the other fires neither and leaves the popup alive. A release with no matching press does nothing. A down and up in the same frame over one button both fire the action and leave the normal texture showing.

@@ -49,6 +49,10 @@
 	
 	private int timeBonus;
 	
+	// Tag of the button the current press started on, or null when the press began elsewhere
+	// (or before this popup existed). A release only acts on the button that was pressed.
+	private string pressedTag = null;
+	
 	void Awake () {
 		goMainButton = GameObject.Find("main_menuBT");
 		nextButton = GameObject.Find("nextBT");
@@ -132,25 +136,30 @@
 		
 		if(Input.GetMouseButtonDown(0)){
 			
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-		
-			if (Physics.Raycast(ray, out hit, 10.0f)) {
-				if(hit.collider.gameObject.CompareTag("UI_CLEAR_MAIN")){
-					goMainButton.renderer.material.SetTexture("_MainTex", goMainTexture_on);
-					
-				}
-				if(hit.collider.gameObject.CompareTag("UI_CLEAR_NEXT")){
-					nextButton.renderer.material.SetTexture("_MainTex", nextTexture_on);
-				}
-			}
-		}else if(Input.GetMouseButtonUp(0)){
-			
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-		
-			if (Physics.Raycast(ray, out hit, 10.0f)) {
-				if(hit.collider.gameObject.CompareTag("UI_CLEAR_MAIN")){
+			// Remember which button the press started on; the release is checked against it.
+			pressedTag = GetButtonTagUnderPointer();
+			
+			if(pressedTag == "UI_CLEAR_MAIN"){
+				goMainButton.renderer.material.SetTexture("_MainTex", goMainTexture_on);
+				
+			}
+			if(pressedTag == "UI_CLEAR_NEXT"){
+				nextButton.renderer.material.SetTexture("_MainTex", nextTexture_on);
+			}
+		}
+		
+		// Checked separately from the press so that a tap whose press and release land in the
+		// same frame still resets the button textures and can still act.
+		if(Input.GetMouseButtonUp(0)){
+			
+			string releasedTag = GetButtonTagUnderPointer();
+			// A button acts only when the press started on that same button. A press that began
+			// elsewhere, or before this popup existed, never triggers a button on release.
+			bool activated = (releasedTag != null && releasedTag == pressedTag);
+			pressedTag = null;
+			
+			if (activated) {
+				if(releasedTag == "UI_CLEAR_MAIN"){
 					wave.ClearWave();
 					wave.GameState = GlobalValue.GAME_STATE_READY;
 					
@@ -169,7 +178,7 @@
 					
 					Destroy(gameObject);
 				}
-				if(hit.collider.gameObject.CompareTag("UI_CLEAR_NEXT")){
+				if(releasedTag == "UI_CLEAR_NEXT"){
 					
 					wave.GoToShop();
 					
@@ -195,4 +204,21 @@
 		
 		
 	}
+	
+	// Tag of the result button under the pointer: "UI_CLEAR_MAIN", "UI_CLEAR_NEXT", or null
+	// when the ray hits nothing within 10 units or hits something that is not one of them.
+	private string GetButtonTagUnderPointer(){
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		
+		if (Physics.Raycast(ray, out hit, 10.0f)) {
+			if(hit.collider.gameObject.CompareTag("UI_CLEAR_MAIN")){
+				return "UI_CLEAR_MAIN";
+			}
+			if(hit.collider.gameObject.CompareTag("UI_CLEAR_NEXT")){
+				return "UI_CLEAR_NEXT";
+			}
+		}
+		return null;
+	}
 }
